The user business class can only return one user per call. A caller that holds several user numbers, say to show the people behind a set of records, has to write its own loop, drop the nulls for numbers that have no user, and avoid asking twice for the same number. Please let callers pass a set of user numbers and get the matching users back as a list. The list should follow the order given, contain each user once, leave out unknown numbers, and be empty when nothing matches. The existing single lookups must behave as they do today.

The class offers two lookups, one by number and one by ID, and each of them ends by building a single User from a DataRow or by returning null. Nothing here accepts more than one key. A caller with five user numbers therefore makes five calls and has to decide on its own what to do with nulls and repeats. The need is modest, but those decisions belong in one place, because every caller that writes the loop will settle them slightly differently.

Before adding a third way to read users I look at how the first two finish. Both spell out the same nine casts, from UserNo through Enabled, in the same order. They agree today, but only because someone has kept them aligned by hand. A new lookup is a good moment to give that mapping a single home, so that a change to the User constructor or to a column name is made once and reaches every lookup.

So I plan a private static ToUser that takes the DataRow and performs exactly those casts. Both GetUser overloads keep their early null return and hand the row to it only when there is one. The comment explaining that the casts need non-null columns of the right type describes the mapping and not the lookup by number, so it moves along with the casts.

The public addition is GetUsers, taking an IEnumerable of int and returning a List of User. Accepting IEnumerable lets a caller pass an array, a list or a query result without converting it first. The method goes through the existing GetUser by number for each distinct value, so a user found through the list is built the same way as one found singly. The only new import is System.Collections.Generic, which supplies both the list and the set.

The obvious alternative is a single query that fetches all the rows at once. That would need a new method in UserDac and probably a new query or stored procedure behind it, which is a larger change than this need justifies. The price of staying in this class is one lookup per distinct number, presumably one trip to the database each. For the short lists I have in mind that is acceptable, and the signature leaves room to swap in a bulk query later without touching callers.

Repeats deserve a deliberate rule. If the input holds the same number twice, returning two separate User objects for one person would be surprising and would cost a second lookup. I keep a HashSet of numbers already handled and skip any number it has seen. Because the set records the number before the lookup, an unknown number that is repeated is also asked for only once.

Take the numbers 7, 3, 7 and 99, where 7 and 3 exist and 99 does not. Today a caller makes four GetUser calls and receives a user, a user, a second copy of the first user, and null. With the new method one call returns a list of two, user 7 followed by user 3. The second 7 is skipped by the set, and the null for 99 never reaches the list.

Leaving unknown numbers out, instead of putting null in their position, is a choice with a consequence: the result cannot be matched to the input by index. I accept that because each User carries its UserNo, so a caller who wants to know which numbers were missing can compare. An empty input, or one where nothing matches, yields an empty list and never null, which lets callers loop over the result without a check.

Bad data behaves as it does for a single lookup. If user 3 has a DBNull in Phone, the cast to string throws InvalidCastException today, and it still throws from ToUser. Inside GetUsers that means the whole call fails, including for user 7, which was already read. I do not swallow the exception, since dropping a user who does exist would make a broken row look like an unknown number. Changing what a null column means is a separate question.

The existing callers should notice nothing. The tests look a user up both by number and by ID, and expect null after the user is deleted; the overloads keep their signatures and their null branch, so those expectations hold. InsertUser gives 0 for an ID that is already taken, so a 0 could end up in a list of numbers. It simply goes through GetUser like any other number and is probably unknown, though that depends on the data layer and is worth checking.

A test for the new method should insert two users, then ask for the second, the first, the second again and the number of a deleted user. It should assert that exactly two users come back, in the order second then first. A separate case should pass an empty array and assert an empty list. It is also worth comparing the fields of a user from the list with those from GetUser, by number and by ID, since all three now rest on the same mapping and a wrong column order there would affect every one of them.

@@ -1,7 +1,9 @@
 /*
  * Maps user rows from UserDac into User objects and passes inserts and deletes straight through.
  * One UserDac is created per CenterUserBiz instance and reused by all of its calls.
+ * Users can be read one at a time by number or ID, or several at once by number.
  */
+using System.Collections.Generic;
 using System.Data;
 
 using WelmeVex.Platform.Common;
@@ -35,17 +37,7 @@
                 return null;
             }
 
-            // The direct casts require every listed column to be non-null and of the cast type;
-            // for example, a DBNull in Phone throws InvalidCastException.
-            return new User((int)data["UserNo"],
-                (string)data["UserID"],
-                (string)data["Password"],
-                (string)data["FirstName"],
-                (string)data["LastName"],
-                (string)data["Email"],
-                (string)data["Phone"],
-                (string)data["CompanyNos"],
-                (bool)data["Enabled"]);
+            return ToUser(data);
         }
 
 
@@ -63,15 +55,38 @@
                return null;
            }
 
-           return new User((int)data["UserNo"],
-               (string)data["UserID"],
-               (string)data["Password"],
-               (string)data["FirstName"],
-               (string)data["LastName"],
-               (string)data["Email"],
-               (string)data["Phone"],
-               (string)data["CompanyNos"],
-               (bool)data["Enabled"]);
+           return ToUser(data);
+       }
+
+
+       /// <summary>
+       /// 여러 사용자번호로 사용자 목록을 조회한다.
+       /// </summary>
+       /// <param name="userNos">사용자번호 목록</param>
+       /// <returns>조회된 사용자 목록(없으면 빈 목록)</returns>
+       public List<User> GetUsers(IEnumerable<int> userNos)
+       {
+           // Users come back in the order their numbers first appear. A repeated number is looked up
+           // once, and a number without a user is left out.
+           List<User> users = new List<User>();
+           HashSet<int> seenNos = new HashSet<int>();
+
+           foreach (int userNo in userNos)
+           {
+               if (!seenNos.Add(userNo))
+               {
+                   continue;
+               }
+
+               User user = GetUser(userNo);
+
+               if (user != null)
+               {
+                   users.Add(user);
+               }
+           }
+
+           return users;
        }
 
 
@@ -96,5 +111,20 @@
        {
            return cUserDac.DeleteUser(userNo);
        }
+
+       // The direct casts require every listed column to be non-null and of the cast type;
+       // for example, a DBNull in Phone throws InvalidCastException.
+       private static User ToUser(DataRow data)
+       {
+           return new User((int)data["UserNo"],
+               (string)data["UserID"],
+               (string)data["Password"],
+               (string)data["FirstName"],
+               (string)data["LastName"],
+               (string)data["Email"],
+               (string)data["Phone"],
+               (string)data["CompanyNos"],
+               (bool)data["Enabled"]);
+       }
     }
 }
